Several calibration lookups sort their rows but do not reliably return them in that order. Records for a temperature task are ordered by time of day alone, so a run that passes midnight comes back with the next morning's records ahead of the evening's. The lookup by condition and both paged unsynced lists sort newest first, then return the context's tracked entities, whose order nothing guarantees. Temperature records should come back oldest first by full creation date and time, and the other three in their query's order. The rows returned must stay the same; collections no longer tied to the context are fine.

The clearest fault is in the temperature task lookup. It sorts returnValue by t.CreateDate.TimeOfDay, which throws the date away and compares only the clock. While every record of a task falls on one day this looks right, because time of day and full date then agree. Once a task runs past midnight, the early records of the second day jump to the front.

Take a record created on 4 March at 23:00 and another created on 5 March at 08:00. The present key gives 23:00 and 08:00, so the 5 March record comes first and the 4 March one second. Sorting on CreateDate itself puts 4 March 23:00 first and 5 March 08:00 second, which is the order they were made in. For two records from the same day, say 08:00 and 09:30, both keys give the same result, so the usual case does not move. OrderBy in memory is stable, so records with equal timestamps keep the order in which they were collected.

The other three places share a subtler weakness. The lookup by condition builds an ordered query, calls Load, and then returns cal2Context.CalibrationDatas.Local. Local is Entity Framework's view of what the context tracks, and its contract says nothing about order. It may well match the order in which rows were read most of the time, but the OrderByDescending in the query is a promise about the query's results, not about that view. The method asks the database for a sort and then hands back something that only happens to carry it.

The two unsynced lists make this more visible, because they already hold the right answer. Each one orders by CreateDate and then DataNumber, pages the result into listData, and calls SetSequence on listData. After that, one loops over Local to build its records and the other returns Local. If SkipCount is 20, the first argument to SetSequence is 21, so numbering is meant to start there for the first row of listData. With rows created at 10:00 and 09:00, listData has the 10:00 row first, yet the present output takes its order from Local, and nothing in the code ties the two together. Using listData directly makes the output order and the numbered order the same by construction.

I considered sorting Local again before returning it. That would repeat the ordering rules in memory, and string comparison on DataNumber in .NET need not agree with the database collation, so ties could come out differently from the page. Reading the materialised list avoids a second set of rules. For the condition lookup I wrap queryable.ToList() in a new ObservableCollection, which keeps the declared return type and still runs the query once, before the context is disposed.

The set of rows should not change. Each method creates its own context and the query's entities are what Local reflects, so the list and the view should hold the same objects. The record conversion stays inside the using block, which matters if CreateCalibrationRecord touches anything that still needs the context; I have not relied on it being safe outside. An empty page gives an empty list as before.

Callers may notice two things. The temperature order changes for tasks that span days, which is the point; the data merge view model and the temperature test program base both use that lookup. Also, the condition lookup and the unsynced data list now return ordinary collections instead of the tracking view. The API service's test record code calls the latter, and its declared type remains IEnumerable, so it should compile untouched. Adding to or removing from the condition result will no longer reach back to a disposed context, which is probably an improvement, though its callers are worth a quick check.

A test should pin the midnight case with the two March records above, plus a same-day pair. For the paged lists it should compare the returned DataNumber values with the expected descending order, including two rows that share a CreateDate, and on a page with a non-zero SkipCount check that the sequence numbers rise in step with the returned rows. The comments that describe the old time-of-day sort and the use of Local have to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Reads calibration data through a new Cal2Context in each method, which is disposed before the
  * method returns, and hands back entities, CalibrationRecord objects built by
  * CreateCalibrationRecord, counts or existence flags. Filters are built step by step on one
- * IQueryable, and null or empty string arguments add no condition. Several methods return the
- * context's Local collection, which here holds the entities that method's own query loaded.
+ * IQueryable, and null or empty string arguments add no condition. Methods that sort return the
+ * rows from the sorted result itself and not from the context's Local collection, because Local
+ * only reflects what is tracked and promises no order.
  * GetUnsyncQuery supplies the filters for the two paged unsynced lists and for the unsynced count,
  * so their totals agree; the list methods then sort, page and number the rows.
  */
@@ -94,9 +95,10 @@
                         }
                     }
                 }
-                // The sort runs in memory on the time part of CreateDate only, so a record made at
-                // 23:00 on one day sorts after one made at 08:00 on the next day.
-                return new ObservableCollection<CalibrationRecord>(returnValue.OrderBy(t => t.CreateDate.TimeOfDay).ToList());
+                // The sort runs in memory on the full CreateDate, oldest first, so a task that
+                // runs past midnight keeps its order: a record made at 23:00 on one day comes
+                // before one made at 08:00 on the next day.
+                return new ObservableCollection<CalibrationRecord>(returnValue.OrderBy(t => t.CreateDate).ToList());
             }
         }
 
@@ -186,10 +188,11 @@
                     queryable = queryable.OrderByDescending(t => t.UpdateDate);
                 }
 
-                // Load runs the query so the fresh context tracks exactly the matching rows, which
-                // the next line returns as its Local ObservableCollection.
-                queryable.Load();
-                return cal2Context.CalibrationDatas.Local;
+                // ToList runs the query once and keeps the sort chosen above; the rows are then
+                // copied into a plain ObservableCollection that does not depend on the context,
+                // which is disposed on return.
+                List<CalibrationData> listData = queryable.ToList();
+                return new ObservableCollection<CalibrationData>(listData);
             }
         }
 
@@ -244,10 +247,10 @@
 
                 //转换查询结果
                 List<CalibrationRecord> returnObject = new List<CalibrationRecord>();
-                // Builds records from Local, which holds the rows this context has tracked, here
-                // the page loaded above; the conversion runs only for that page, not for the whole
-                // filtered set.
-                foreach (var item in cal2Context.CalibrationDatas.Local)
+                // Builds records from listData, so they follow the order of the page that was just
+                // numbered; the conversion runs only for that page, not for the whole filtered
+                // set.
+                foreach (var item in listData)
                 {
                     CalibrationRecord calibrationRecord = CalibrationDataDAO.CreateCalibrationRecord(item);
                     returnObject.Add(calibrationRecord);
@@ -269,9 +272,9 @@
                 List<CalibrationData> listData = queryable.TurnToPage(pagingConfig).ToList();
                 listData.SetSequence(pagingConfig == null ? null : pagingConfig.SkipCount + 1, 1, 0, int.MaxValue);
 
-                // Returns the tracked page rows after the context is disposed, as an IEnumerable
-                // over Local.
-                return cal2Context.CalibrationDatas.Local;
+                // Returns the page itself, already in memory, so the rows keep the order in which
+                // they were sorted and numbered and can be read after the context is disposed.
+                return listData;
             }
         }
 
